ChlType.Text returns an empty string for any code it has no label for, so an unrecognised channel type looks the same as one that is blank on purpose. PlusNewton and ExternalNewton fall into the same hole, although UnitType gives both a unit. A column heading built from such a label shows only an ID, with no hint of what went wrong. An unrecognised code should give a label that shows its number, such as ?(119), and both Newton types should read N. Types that are meant to be blank, such as undefine, main and Dev, must stay blank, and units must not change.

Text starts from an empty string, switches on the type and returns whatever the matching case has set. Its default branch only breaks, so the starting value goes back to the caller. That one empty string covers two situations: a type that has no label by design, such as undefine or main, and a number that the switch has never heard of. The caller cannot tell them apart.

This matters because the type is often not a literal. Callers cast numbers into the enum, for example by adding 100 to a stored aux type, and then join the label to a type ID to form a column heading. C# lets such a cast through whether or not a member exists. If the sum is 119, no case matches, Text returns an empty string, and a heading with ID 3 is just "3". Nothing shows that the type was not understood, or which number arrived.

The Newton types show how the same silence hides a plain omission. UnitType has cases for PlusNewton and ExternalNewton and returns Unit.type.Newton for both, while the comment beside PlusBar admits that PlusNewton gets an empty label. Marking unknown codes without settling this would be wrong either way: the two types would show up as unrecognised, or I would have to declare their blank label intentional. I give both "N", which fits the short labels around them, and the External label then equals the Plus one, as it already does for "bar".

For the rest, I name the intentionally blank types as cases of their own: undefine, main, aux, auxMilaviaTool, Plus, External, Special and Dev. They share one break and keep the empty string. The default branch is then left with codes nobody has described, and it builds a label from the number. I prefer this to asking the enum whether the value is defined, because that check would still treat a newly added member with a forgotten label as fine. With explicit cases, such a member shows its number the first time it is displayed, which is how the Newton gap would have come to light.

Throwing would be too harsh. The label is used for display, and one unfamiliar sensor type should not stop a whole file or channel map from being shown. I also leave UnitType alone: it already has Unit.type.undefine as a distinct answer for a type without a unit, and unit conversion probably depends on that result. Text had no equivalent, because an empty string doubles as a legitimate label.

The format needs a little care because callers append an ID directly. A bare "?119" followed by ID 3 would read as "?1193", which is misleading. With parentheses the heading becomes "?(119)3", and the code and the ID stay separate. The marker holds no words, so it needs no resource entry and reads the same in every UI culture. A negative number works too: -1 gives "?(-1)". The cast to int matters, since it makes the number explicit rather than relying on how an enum value prints itself.

In concrete terms, PlusNewton with ID 2 gives a heading of "2" today and "N2" afterwards. For main, the result is an empty string both before and after, so a main channel keeps its present caption. Any caller that tests for an empty label in order to detect an unknown type would now behave differently; I consider that unlikely, but it still has to be checked. Several comments describe the old fallback, including the overview at the top and the remark in UnitType about Newton having no label, and they have to be brought into line.

A test should pin three groups. Each intentionally blank type returns exactly an empty string. PlusNewton and ExternalNewton return "N", with their unit still Newton. A number outside the enum, such as 119, returns "?(119)". It is also worth looping over every defined value and asserting that no label begins with "?", because that catches a future member added without a label decision.

@@ -4,8 +4,9 @@
  * code's range therefore shows its family. Static lists sort the aux codes by the quantities they
  * measure and are built once, when the class is first used. Text and UnitType are separate
  * switches that keep no state. Text labels aux, Plus, External and special codes, while UnitType
- * gives units only for the Plus and External ranges, and any code with no case falls back to an
- * empty label or an undefined unit.
+ * gives units only for the Plus and External ranges. Types that are blank on purpose, such as
+ * undefine and main, have an empty label. A code that Text does not know is labelled with its
+ * number, e.g. ?(119), and a code with no unit gives an undefined unit.
  */
 using Common.Resource;
 using System.Collections.Generic;
@@ -205,11 +206,13 @@
         /// <summary>
         /// Labels are not unique across ranges. auxT and PlusAUXTEMP both give "T", and
         /// ExternalAUXTEMP gives lowercase "t", so a label cannot be mapped back to a single type.
+        /// An empty string means that the type has no label on purpose. A code that is not known
+        /// here gives its number as ?(number), so that it can be seen and traced.
         /// </summary>
         public static string Text(ChlType.type t)
         {
-            // This empty string is what the caller receives for every type that the switch does
-            // not name.
+            // This empty string is what the caller receives for the types that are listed without
+            // a label at the end of the switch.
             string retStr = string.Empty;
             switch (t)
             {
@@ -350,9 +353,11 @@
                     retStr = "VOC";
                     break;
                 case type.PlusBar:
-                    // The lower-case "bar" matches ExternalBAR. PlusNewton, the next member, has
-                    // no case here and so gets an empty label, though UnitType gives it Newton.
+                    // The lower-case "bar" matches ExternalBAR.
                     retStr = "bar";
+                    break;
+                case type.PlusNewton:
+                    retStr = "N";
                     break;
                 //外部字典
                 case type.ExternalAUXVOL:
@@ -406,6 +411,9 @@
                 case type.ExternalBAR:
                     retStr = "bar";
                     break;
+                case type.ExternalNewton:
+                    retStr = "N";
+                    break;
                 case type.SMBUS:
                     retStr = "SMBUS";
                     break;
@@ -423,10 +431,22 @@
                     retStr = Common.Resource.Resource.chlMode;
                     break;
 
-                // Types with no case return an empty string. These include undefine, main, aux,
-                // auxMilaviaTool, the Plus and External placeholders, PlusNewton, ExternalNewton,
-                // Special and Dev.
+                // These types have no label on purpose and keep the empty string.
+                case type.undefine:
+                case type.main:
+                case type.aux:
+                case type.auxMilaviaTool:
+                case type.Plus:
+                case type.External:
+                case type.Special:
+                case type.Dev:
+                    break;
+
+                // Callers cast plain numbers to this enum, so a code without a case can arrive
+                // here. The parentheses keep the code apart from a type ID that the caller
+                // appends.
                 default:
+                    retStr = "?(" + ((int)t).ToString() + ")";
                     break;
             }
             return retStr;
@@ -479,8 +499,7 @@
                     return Unit.type.VOC;
                 case ChlType.type.PlusBar:
                     return Unit.type.Bar;
-                // PlusNewton and ExternalNewton are the only types that have a unit here but an
-                // empty label from Text.
+                // PlusNewton and ExternalNewton share this unit, and Text labels both "N".
                 case ChlType.type.PlusNewton:
                     return Unit.type.Newton;
                 //外部字典
